Let an excavator settings file carry only some of the tuning values. Today a key left out of the JSON counts as a stored 0, and the matching rate on the control jumps to 10000, so a file meant to adjust only the swing also makes the boom, arm and bucket wildly fast. Any setting the file omits should leave the vehicle's present rate exactly as it is. A value that is written, including 0, must keep its current meaning, and complete files must load as before. An empty file should be refused with the usual unparsable-file error.

The settings class holds times and speeds, and the control holds their reciprocals. SetSettingsInVehicle assigns every rate on every call, feeding each field through InvertValue. That is fine when each field carries a number somebody chose. It goes wrong when a field has no number behind it, because nothing in the object tells the two situations apart.

The cause sits in how loading builds the object. JsonUtility.FromJson creates a new ExcavatorDynamicsSettings, and a key absent from the text leaves its float at 0, as the comment on the class itself says. InvertValue then raises anything at or below zero to 0.0001 and returns 1 divided by that, which is 10000. So silence in the file turns into the most extreme rate the conversion can produce from a non-positive number.

Take a file whose line is {"swingRevolutionTime":10}, loaded into a vehicle whose boomContractRate is 0.25. Under the present lines swingRate becomes 0.1, which is what the author wants, but swingInputSensitivity, boomContractRate, armExtendRate and the rest all become 10000. Under the new lines swingRate still becomes 0.1, boomContractRate stays 0.25, and the other omitted rates keep whatever the control holds at that moment.

The tempting shortcut is to treat a 0 in the settings as "not given". I reject it because 0 is a sensible thing to write. A swingAccelerationTime of 0 reads as an immediate response, and today it gives a swingInputSensitivity of 10000, which is effectively that. Someone may have saved or typed such a value on purpose, and skipping it would quietly change what an existing file does.

Another short route is to fill a settings object from the vehicle first and let the file overwrite it. That distinguishes missing from zero, but every omitted value would then be inverted twice. A rate of 0 on the control, for instance an autoLeveledMotionRate that is switched off, would go to 10000 as a stored value and come back as 0.0001. Even ordinary rates could pick up a rounding difference. The promise is that an omitted setting leaves the rate alone, so I want the rate not to go through the conversion at all.

That leaves marking the fields as unset. NaN is a good marker here: JSON has no number literal for it, so a well-formed file cannot contain one by accident, and no useful tuning value is NaN. A negative marker would be worse, since InvertValue already gives a negative number a meaning, namely 10000, and a file holding one would change behaviour. Nullable floats are out as well, because JsonUtility does not serialise them and the public field types would change.

Loading therefore starts from an object with every field set to NaN and calls JsonUtility.FromJsonOverwrite, which only touches fields whose keys appear in the text. I do not put NaN in field initialisers on the class. That would affect every instance, including ones made for writing or held elsewhere as defaults, and the marker has no business outside a load.

On the applying side a small helper takes the stored value and the current rate, returns the current rate for NaN, and otherwise calls InvertValue as before. SetSettingsInVehicle uses it for each rate, so the decision lives in one place. InvertValue itself stays untouched: 8 still gives 0.125 and 0 still gives 10000.

The bucket lines need some care because of the excavator type. On a FaceShovel the rear bucket takes the generic bucket fields and the front bucket takes the open and close fields; on any other type the front bucket takes the generic ones and the rear rates are set to 0. I keep that selection and apply the helper to whichever field is chosen, against the rate it is about to replace. The plain 0 for the rear bucket on other types is not a file value, so it remains as it is.

Overwriting brings one side effect that I have to handle. FromJsonOverwrite returns without complaint when the text is null or empty, whereas FromJson returns null for it, and the first read of settings.swingRevolutionTime then probably fails with a null reference. Without a check, an empty file would now load successfully and do nothing, which hides a damaged file. I throw inside the existing try block, so the catch turns it into the same InvalidCastException that names the file. An object with no keys, {}, is still valid and simply changes nothing.

The callers keep compiling, since no public signature changes. One of them passes default settings straight to SetSettingsInVehicle, and those defaults are filled from the vehicle by GetSettingsFromVehicle. Those are probably always real numbers, because rates are inverted on the way out and a non-positive one becomes 10000, so resetting to defaults should behave as it does now. A complete file likewise leaves no field at NaN, and every assignment takes the same path through InvertValue as before.

One consequence deserves to be understood: a partial file builds on the vehicle's present state, not on a fixed baseline. Loading a swing-only file after a boom-only file yields both adjustments, and loading them in the other order gives the same result only because they do not overlap. I think this is what somebody writing a small file expects. Anyone who wants a clean start can apply the defaults first.

Two limits stay in place. The loader takes a single line through ReadLine, so a hand-trimmed file must still be written on one line. And a FaceShovel reading a file where openBucketSpeed is present as 0 still gets a frontBucketContractRate of 10000, because a written zero counts as a value. Changing either would be a separate decision about what files mean, and neither is needed for omission to work.

A test should load a one-key file into a control with distinct known rates and check that only the matching rate moves, with one of the others at exactly 0 so that any detour through the conversion shows up. It should load a key explicitly set to 0 and expect 10000, and a complete file and expect the plain reciprocals. Running the one-key case for both a FaceShovel and another type covers the bucket mapping, and an empty file should raise the InvalidCastException. The partial cases also pin down that FromJsonOverwrite leaves the NaN fields alone in the Unity version in use. The comments on the class and on SetSettingsInVehicle need to state the new rule, since one of them currently promises 0 for a missing key.

@@ -5,7 +5,8 @@
  * JsonUtility.ToJson. The file holds times and speeds while the control holds their reciprocals,
  * so every value passes through InvertValue in both directions and a round trip returns the stored
  * number. Bucket fields map differently when the excavator reports the FaceShovel type, and both
- * loading and writing end by calling EnableParametersEditing(false).
+ * loading and writing end by calling EnableParametersEditing(false). A file may hold only some of
+ * the settings: the control keeps its present rate for each one that is left out.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// JsonUtility reads and writes these public fields by name, so renaming a field changes its
-    /// JSON key, and a key missing from the file leaves that field at 0. Each field is the
-    /// reciprocal of a rate on the control.
+    /// JSON key. Each field is the reciprocal of a rate on the control, except that LoadFromJSON
+    /// leaves a field at NaN when its key is missing from the file.
     /// </summary>
     [Serializable]
     public class ExcavatorDynamicsSettings
@@ -72,10 +73,16 @@
         string json = reader.ReadLine();
         reader.Close();
 
-        ExcavatorDynamicsSettings excavatorDynamicSettings;
+        // Every field starts out unset, and the file overwrites only those it has a key for.
+        ExcavatorDynamicsSettings excavatorDynamicSettings = CreateUnsetSettings();
         try
         {
-            excavatorDynamicSettings = JsonUtility.FromJson<ExcavatorDynamicsSettings>(json);
+            // FromJsonOverwrite ignores an empty text, so an empty file would pass for one that
+            // leaves every setting out.
+            if (string.IsNullOrEmpty(json))
+                throw new FormatException("The settings file is empty");
+
+            JsonUtility.FromJsonOverwrite(json, excavatorDynamicSettings);
         }
         catch
         {
@@ -89,40 +96,41 @@
 
     /// <summary>
     /// Each stored time or speed becomes a rate through InvertValue: a swingRevolutionTime of 8
-    /// gives a swingRate of 0.125, and a stored 0 gives 10000.
+    /// gives a swingRate of 0.125, and a stored 0 gives 10000. A field holding NaN is unset and
+    /// leaves the rate it maps to as it is.
     /// </summary>
     public static void SetSettingsInVehicle(ExcavatorDynamicsSettings settings, ExcavatorLoaderControl excavatorControl, IExcavator excavator)
     {
         // Swing control
-        excavatorControl.swingRate = InvertValue(settings.swingRevolutionTime);
-        excavatorControl.swingInputSensitivity = InvertValue(settings.swingAccelerationTime);
-        excavatorControl.swingInputGravity = InvertValue(settings.swingDecelerationTime);
+        excavatorControl.swingRate = RateOrCurrent(settings.swingRevolutionTime, excavatorControl.swingRate);
+        excavatorControl.swingInputSensitivity = RateOrCurrent(settings.swingAccelerationTime, excavatorControl.swingInputSensitivity);
+        excavatorControl.swingInputGravity = RateOrCurrent(settings.swingDecelerationTime, excavatorControl.swingInputGravity);
 
         // Boom cylinder control
-        excavatorControl.boomContractRate = InvertValue(settings.boomContractSpeed);
-        excavatorControl.boomExtendRate = InvertValue(settings.boomExtendSpeed);
-        excavatorControl.boomInputSensitivity = InvertValue(settings.boomAccelerationTime);
-        excavatorControl.boomInputGravity = InvertValue(settings.boomDecelerationTime);
+        excavatorControl.boomContractRate = RateOrCurrent(settings.boomContractSpeed, excavatorControl.boomContractRate);
+        excavatorControl.boomExtendRate = RateOrCurrent(settings.boomExtendSpeed, excavatorControl.boomExtendRate);
+        excavatorControl.boomInputSensitivity = RateOrCurrent(settings.boomAccelerationTime, excavatorControl.boomInputSensitivity);
+        excavatorControl.boomInputGravity = RateOrCurrent(settings.boomDecelerationTime, excavatorControl.boomInputGravity);
 
         // Arm cylinder control
-        excavatorControl.armContractRate = InvertValue(settings.armContractSpeed);
-        excavatorControl.armExtendRate = InvertValue(settings.armExtendSpeed);
-        excavatorControl.armInputSensitivity = InvertValue(settings.armAcceleration);
-        excavatorControl.armInputGravity = InvertValue(settings.armDeceleration);
-        excavatorControl.autoLeveledMotionRate = InvertValue(settings.autoLevelSpeed);
+        excavatorControl.armContractRate = RateOrCurrent(settings.armContractSpeed, excavatorControl.armContractRate);
+        excavatorControl.armExtendRate = RateOrCurrent(settings.armExtendSpeed, excavatorControl.armExtendRate);
+        excavatorControl.armInputSensitivity = RateOrCurrent(settings.armAcceleration, excavatorControl.armInputSensitivity);
+        excavatorControl.armInputGravity = RateOrCurrent(settings.armDeceleration, excavatorControl.armInputGravity);
+        excavatorControl.autoLeveledMotionRate = RateOrCurrent(settings.autoLevelSpeed, excavatorControl.autoLeveledMotionRate);
 
         // Rear dipper
-        excavatorControl.rearBucketContractRate = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.bucketContractSpeed) : 0;
-        excavatorControl.rearBucketExtendRate = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.bucketExtendSpeed) : 0;
-        excavatorControl.rearBucketInputSensitivity = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.bucketAcceleration) : 0;
-        excavatorControl.rearBucketInputGravity = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.bucketDeceleration) : 0;
+        excavatorControl.rearBucketContractRate = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? RateOrCurrent(settings.bucketContractSpeed, excavatorControl.rearBucketContractRate) : 0;
+        excavatorControl.rearBucketExtendRate = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? RateOrCurrent(settings.bucketExtendSpeed, excavatorControl.rearBucketExtendRate) : 0;
+        excavatorControl.rearBucketInputSensitivity = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? RateOrCurrent(settings.bucketAcceleration, excavatorControl.rearBucketInputSensitivity) : 0;
+        excavatorControl.rearBucketInputGravity = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? RateOrCurrent(settings.bucketDeceleration, excavatorControl.rearBucketInputGravity) : 0;
 
         // The front bucket takes the open/close fields on a FaceShovel and the generic bucket
         // fields otherwise, mirroring the split in GetSettingsFromVehicle.
-        excavatorControl.frontBucketContractRate = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.openBucketSpeed) : InvertValue(settings.bucketContractSpeed);
-        excavatorControl.frontBucketExtendRate = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.closeBucketSpeed) : InvertValue(settings.bucketExtendSpeed);
-        excavatorControl.frontBucketInputSensitivity = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.openingBucketAcceleration) : InvertValue(settings.bucketAcceleration);
-        excavatorControl.frontBucketInputGravity = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? InvertValue(settings.openingBucketDeceleration) : InvertValue(settings.bucketDeceleration);
+        excavatorControl.frontBucketContractRate = RateOrCurrent(excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? settings.openBucketSpeed : settings.bucketContractSpeed, excavatorControl.frontBucketContractRate);
+        excavatorControl.frontBucketExtendRate = RateOrCurrent(excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? settings.closeBucketSpeed : settings.bucketExtendSpeed, excavatorControl.frontBucketExtendRate);
+        excavatorControl.frontBucketInputSensitivity = RateOrCurrent(excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? settings.openingBucketAcceleration : settings.bucketAcceleration, excavatorControl.frontBucketInputSensitivity);
+        excavatorControl.frontBucketInputGravity = RateOrCurrent(excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel ? settings.openingBucketDeceleration : settings.bucketDeceleration, excavatorControl.frontBucketInputGravity);
 
         excavator.EnableParametersEditing(false);
     }
@@ -192,4 +200,49 @@
             accel = 0.0001f;
         return 1.0f / accel;
     }
+
+    /// <summary>
+    /// Returns the rate for a stored time or speed, or currentRate untouched when the field is
+    /// unset. NaN marks an unset field because JSON has no number for it, while 0 is a real value.
+    /// </summary>
+    private static float RateOrCurrent(float stored, float currentRate)
+    {
+        return float.IsNaN(stored) ? currentRate : InvertValue(stored);
+    }
+
+    /// <summary>
+    /// Builds a settings object with every field unset. A field added to ExcavatorDynamicsSettings
+    /// must be added here too, or a file without its key will load it as 0.
+    /// </summary>
+    private static ExcavatorDynamicsSettings CreateUnsetSettings()
+    {
+        ExcavatorDynamicsSettings settings = new ExcavatorDynamicsSettings();
+
+        settings.swingRevolutionTime = float.NaN;
+        settings.swingAccelerationTime = float.NaN;
+        settings.swingDecelerationTime = float.NaN;
+
+        settings.boomContractSpeed = float.NaN;
+        settings.boomExtendSpeed = float.NaN;
+        settings.boomAccelerationTime = float.NaN;
+        settings.boomDecelerationTime = float.NaN;
+
+        settings.armContractSpeed = float.NaN;
+        settings.armExtendSpeed = float.NaN;
+        settings.armAcceleration = float.NaN;
+        settings.armDeceleration = float.NaN;
+        settings.autoLevelSpeed = float.NaN;
+
+        settings.bucketContractSpeed = float.NaN;
+        settings.bucketExtendSpeed = float.NaN;
+        settings.bucketAcceleration = float.NaN;
+        settings.bucketDeceleration = float.NaN;
+
+        settings.openBucketSpeed = float.NaN;
+        settings.closeBucketSpeed = float.NaN;
+        settings.openingBucketAcceleration = float.NaN;
+        settings.openingBucketDeceleration = float.NaN;
+
+        return settings;
+    }
 }
